The example runner can hang for ever. Each scene runs until the game scripts ask for the next scene, or until every tile reports it is upright. If a script never gets there, the program keeps stepping frames and prints nothing more. That makes it unusable as an unattended check.

I want an optional command-line limit on the total number of frames. When the limit is reached, the run should stop with a non-zero exit code and a line saying how far it got. A bad argument should be rejected. Without the option, the run should behave exactly as it does today. At the end of a normal run, it should also report how many frames it stepped, so a sensible limit can be chosen.

The program drives the game one frame at a time with `Host.Step(dt)`. The title scene steps twice. Scene 1 steps through the `Run` helper, whose loop calls `Host.Step(dt)` once per requested frame. The maze steps twice before its loop and then once per iteration.

Three of these loops have no bound. The scene-1 click loop runs `while (!level.AllCellsRight())`. The loop after it runs `while (Application.loadedLevel == 1)`. The maze loop runs `while (Application.loadedLevel == 2)`. Each ends only when a script does its part: the cells turn upright, the game manager asks for scene 2, or `endLevel` asks for scene 3 when the player crosses x 3. If any of those never happens, the process spins silently for ever. Nobody running the example unattended can tell a slow run from a stuck one.

I could add a separate counter and limit to each `while`. That spreads the same check over three loops and still leaves `Run`'s inner frames uncounted. Every frame already passes through a `Host.Step(dt)` call, so the natural choke point is a small local `Step()` that counts the frame and then calls `Host.Step(dt)`. I will route every call through it, including the one inside `Run`. One budget then covers the whole run, whichever loop gets stuck. The count is kept in a top-level `stepped` local that `Step()` captures, the same way `Run` already captures `manager`, `level` and `level3d`.

How to stop once the budget is spent is the next question. The stuck point can sit inside `Run`, called from the click loop or the loop after it, or in the maze loop. Breaking out cleanly from all of these would need a flag checked in every loop condition, or an exception caught around the whole script. `Environment.Exit` from inside `Step()` is direct, and `System` is already imported. Before exiting, `Step()` prints the number of frames stepped and `Application.loadedLevel`, so the output shows which part of the run stalled. The exit code is 1, so a script or CI job sees the failure.

The check happens before the frame is stepped: when `stepped == maxFrames`, it stops. A limit of N therefore allows exactly N frames, and stopping happens on the attempt at frame N + 1.

The option is read from `args`, which top-level statements provide. I parse `--max-frames N` with `int.TryParse` and accept only N > 0. A limit of 0 would stop before the title scene's first frame and tell nobody anything. Any other argument, a missing number, a non-number or a non-positive number prints a usage line to standard error and exits with code 2. That keeps a typo from silently running without a limit. I also accept `--help` and `-h`, which print the usage to standard output and exit 0. It costs two lines and is what a user tries first.

I keep `Environment.Exit` rather than `return` in the top-level code on purpose. A `return 2` would turn the synthesized entry point into one returning `int`, and every other path would then need care.

Without the option, `maxFrames` is `int.MaxValue`, so the run goes exactly as now: the same frames, the same texts, the same order. Strictly, the counter would stop the run after `int.MaxValue` frames, but at 0.1 s per frame that is years of game time. It is no real change, and it also keeps `stepped++` from ever overflowing.

At the end of a normal run I print one extra line, `N frames stepped`, after the closing `Time …` line. That is the one visible change in a default run. The task asks for it because without it nobody knows what limit is generous enough.

The top comment says "Every Host.Step below lasts this long". The frames below now go through `Step()`, so I reword it to "Every frame below". The remark that `Step` clears pressed keys at the end of every frame still holds, since `Step()` calls `Host.Step` right after its check. So does the remark that `Step` never clears axes. I leave both alone. I also add a short comment on the argument parsing that explains why the limit exists, and one on the new local function.

Take `--max-frames 5` as an example. The title uses frames 1 and 2. Scene 1's `Run(1)` uses frame 3. The first `Run(6)` inside the click loop steps frames 4 and 5. On the next attempt `stepped` equals 5, so the program prints "Stopped after 5 frames at level" followed by the loaded level. That is probably 1, since the title asked for scene 1. Then it exits with code 1.

Under the present code the same run would carry on through every scene. Under the new code with no arguments, it carries on exactly as before and finishes with "… frames stepped" and exit code 0. The count there is the sum of 2 title frames, the scene-1 frames and the maze frames. With `--max-frames abc` or `--max-frames 0`, nothing is stepped: the program prints the usage error and exits with code 2.

One ordering subtlety: the stop message can appear mid-scene, after some of `Run`'s time-text lines but before its "Tiles at" line. That is fine, because the point is to show where it stalled.

A test should pin down four things:
- With no arguments, the output matches today's output plus the final frame count.
- With a limit above that count, the output is identical and the exit code is 0.
- With a limit of 5, the output ends with the stop line at 5 frames and the exit code is 1.
- Malformed or non-positive values exit with code 2 before any scene text is printed.

@@ -5,9 +5,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Every Host.Step below lasts this long, and the maze loop multiplies the body's velocity by it
-// too, so the player's movement and the scripts' timers run on one 0.1 s clock.
+// Every frame below lasts this long, and the maze loop multiplies the body's velocity by it too,
+// so the player's movement and the scripts' timers run on one 0.1 s clock.
 const float dt = 0.1f;
+
+// Each scene runs until its scripts ask for the next one, so a script that never does would keep
+// the run stepping for ever; --max-frames N ends it with exit code 1 once N frames have passed in
+// all. Without it the run steps as many frames as the scenes need.
+var maxFrames = int.MaxValue;
+for (int a = 0; a < args.Length; a++) {
+	if (args[a] == "--max-frames" && a + 1 < args.Length && int.TryParse(args[a + 1], out var n) && n > 0) {
+		maxFrames = n;
+		a++;
+	} else if (args[a] == "--help" || args[a] == "-h") {
+		Console.WriteLine("Usage: [--max-frames N]  stop with exit code 1 after N frames in all (N > 0)");
+		Environment.Exit(0);
+	} else {
+		Console.Error.WriteLine($"Bad argument {args[a]}; usage: [--max-frames N] with N > 0");
+		Environment.Exit(2);
+	}
+}
+// Frames stepped so far, across all scenes.
+var stepped = 0;
 
 Console.WriteLine("Scene 0: title");
 var music = new GameObject("SoundManager");
@@ -16,11 +35,11 @@
 music.AddComponent<SoundManager>().audio = music.AddComponent<AudioSource>();
 new GameObject("LevelCount").AddComponent<LevelCount>();
 new GameObject("Intro").AddComponent<SpaceBarIntro>().scene = 1;
-Host.Step(dt);
+Step();
 // Step clears pressed keys at the end of every frame, so Space is seen only during the next Step,
 // after the first frame has already run Start.
 Host.Press(KeyCode.Space);
-Host.Step(dt);
+Step();
 Console.WriteLine($"Music playing: {music.GetComponent<AudioSource>().isPlaying}; scene {Application.loadedLevel} asked for");
 
 Console.WriteLine("Scene 1: turn the tiles upright");
@@ -81,9 +100,9 @@
 exit.AddComponent<endLevel>().goToLevel = 3;
 // Step never clears axes, so Horizontal stays at 1 for the whole maze.
 Host.SetAxis("Horizontal", 1);
-Host.Step(dt);
+Step();
 Host.Press(KeyCode.P);
-Host.Step(dt);
+Step();
 var s = cube.transform.localScale;
 Console.WriteLine($"Velocity ({body.velocity.x}, {body.velocity.y}), facing {player.transform.eulerAngles.y}; cube scale ({s.x}, {s.y}, {s.z}), UVs "
 	+ string.Join(" ", cube.GetComponent<MeshFilter>().sharedMesh.uv.Select(v => $"({v.x},{v.y})")));
@@ -100,9 +119,10 @@
 	if (player.transform.position.x >= exit.transform.position.x) {
 		Host.Send(exit, "OnTriggerEnter", playerCollider);
 	}
-	Host.Step(dt);
+	Step();
 }
 Console.WriteLine($"Time {timer.timeRemainingText.text}; the box stopped at y {box.transform.position.y}; scene {Application.loadedLevel} asked for");
+Console.WriteLine($"{stepped} frames stepped");
 
 GameObject Tile(string name, Transform parent, float x)
 {
@@ -112,6 +132,18 @@
 	return g;
 }
 
+// Steps one frame with Host.Step, counting it against --max-frames; once the limit is spent it
+// prints how far the run got and ends the program with exit code 1.
+void Step()
+{
+	if (stepped == maxFrames) {
+		Console.WriteLine($"Stopped after {stepped} frames at level {Application.loadedLevel}");
+		Environment.Exit(1);
+	}
+	stepped++;
+	Host.Step(dt);
+}
+
 // Steps frames, printing the time text whenever it changes, then the tiles' angles.
 void Run(int frames, bool angles = true)
 {
@@ -119,7 +151,7 @@
 	// print.
 	for (; frames > 0; frames--) {
 		var before = manager.timeRemainingLabel.text + " " + manager.remainingTimeText.text;
-		Host.Step(dt);
+		Step();
 		var after = manager.timeRemainingLabel.text + " " + manager.remainingTimeText.text;
 		if (after != before) {
 			Console.WriteLine(after);
